The connection keeps retrying forever, both on the first connect and after the connection is lost. An owner such as a closing view has no way to stop it. Callers need to be able to cancel the retrying so that abandoned connections stop polling the hub.

Today `OnInitializedAsync` calls `ConnectAsync`, which loops `while (true)` around `connection.StartAsync()`. It catches every exception, logs it and waits `RetryDelay` before trying again. The `Closed` handler starts the same loop after the automatic reconnect gives up. Nothing can break out of either loop. If the hub is down when a view is torn down, the loop keeps trying every five seconds for the life of the process. The initial `await` in the caller also never completes. Because the catch swallows every exception, passing a token only to `StartAsync` would not help either: its `OperationCanceledException` would be caught and retried like any other failure.

My plan is to give `OnInitializedAsync` an optional `CancellationToken cancellationToken = default` and pass it into `ConnectAsync`. There it goes to `StartAsync(cancellationToken)` and `Task.Delay(RetryDelay, cancellationToken)`. The catch gets a filter `when (!cancellationToken.IsCancellationRequested)`, so ordinary failures are still retried and a cancellation escapes the loop. Making it a defaulted parameter keeps the existing calls in the app, the views and the tests compiling, and their behaviour stays the same, because `default` is never cancelled. I prefer this to a stored token or a stop method on the class. The token follows the lifetime of the caller that started the connection, and it needs no extra state.

The `Closed` handler needs its own care. If the token is already cancelled it should not reconnect at all. A cancellation that happens during its retry loop must not escape from an event handler, so the handler catches `OperationCanceledException` only when the token is cancelled. The initial connect, by contrast, lets the `OperationCanceledException` reach the caller, which is the usual contract for a cancelled awaitable. The comment above `Closed` also needs to mention cancellation, or it would no longer be accurate.

Take a hub that is unreachable and a token cancelled after 12 seconds. Today the loop makes attempts at roughly 0, 5, 10, 15 seconds and onward without end. With the token, the pending delay or `StartAsync` throws at 12 seconds and `OnInitializedAsync` ends with an `OperationCanceledException`. A test should pin both cases: the cancelled token ends the retrying, and a default token still retries until the hub answers.

@@ -26,7 +26,7 @@
         return this;
     }
 
-    public async Task OnInitializedAsync<T>(Uri hostAddress, string methodName, Action<T> handler, Func<Task<string?>> getAccessToken)
+    public async Task OnInitializedAsync<T>(Uri hostAddress, string methodName, Action<T> handler, Func<Task<string?>> getAccessToken, CancellationToken cancellationToken = default)
     {
         _connection = new HubConnectionBuilder()
             .WithUrl(hostAddress, options =>
@@ -46,30 +46,40 @@
 
         _connection.On(methodName, handler);
         // Closed is raised once the automatic reconnect gives up; from then on it is retried here
-        // until the hub answers again.
+        // until the hub answers again or the cancellation token is cancelled.
         _connection.Closed += async error =>
         {
             _logger?.LogWarning(error, "Connection to {HostAddress} closed", hostAddress);
-            await ConnectAsync(_connection, hostAddress);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                await ConnectAsync(_connection, hostAddress, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
         };
 
-        await ConnectAsync(_connection, hostAddress);
+        await ConnectAsync(_connection, hostAddress, cancellationToken);
     }
 
-    private async Task ConnectAsync(HubConnection connection, Uri hostAddress)
+    private async Task ConnectAsync(HubConnection connection, Uri hostAddress, CancellationToken cancellationToken)
     {
         while (true)
         {
             try
             {
-                await connection.StartAsync();
+                await connection.StartAsync(cancellationToken);
                 _logger?.LogInformation("Connected to {HostAddress}", hostAddress);
                 return;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 _logger?.LogWarning(ex, "Connecting to {HostAddress} failed, retrying in {RetryDelay}", hostAddress, RetryDelay);
-                await Task.Delay(RetryDelay);
+                await Task.Delay(RetryDelay, cancellationToken);
             }
         }
     }
